Changing an existing EventWhoCanEdit row, for example giving an event template a different role, has no effect: the update produces no SQL, so the change is silently lost. Updating a modified row should store its new values and touch only the row it was loaded as.

UpdateRecord takes a DataRow and has an empty body. It appends nothing to sqlCommand and never assigns sqlParameters, so a modified row yields no statement at all and no error either. The header comment says that each method appends its text and replaces the parameters, which does not hold for this one. SalesEventLogic calls item.UpdateRecord(db, row) alongside the add and delete calls, so a modified row does have a route into this method and its change is dropped here.

The row is a link between a project, an event template, a role and a type, and there is probably no separate key column to aim at. An update therefore has to find the stored row by the values it was loaded with and write the values it holds now. That calls for two sets of parameters: the current ones for the Set part and the DataRowVersion.Original ones for the Where part. Using current values on both sides would be shorter, but it would look for a row that is not stored yet. Having UpdateRecord issue a delete followed by an insert would need both sets as well, and would turn one change into two statements.

Take a row loaded with ProjectID 5, EventTemplateID 8, RoleID 2 and TypeID 1, whose RoleID is then set to 3. At present nothing is generated and the stored role stays 2. With the new statement, @roleID carries 3 and @originalRoleID carries 2, so the stored row 5, 8, 2, 1 becomes 5, 8, 3, 1. A row for the same template with RoleID 4 does not match and is left alone. If a row is marked modified but its values are equal, both sets agree and the update writes back what is there.

Original values exist only for rows that have been loaded or accepted, so a freshly added row would throw here; the caller probably sends those to AddRecord. If the new combination is already stored, the outcome depends on the table's constraints, which still has to be checked. A test should change one column and pin down the eight parameter values, then change all four together. The header's list of operations has to include the update too.

@@ -1,6 +1,6 @@
 /*
  * Builds parameterized SQL for EventWhoCanEdit, which links an event template to a role and a type
- * within a project. It offers a per-project read, an insert and a delete. Each method appends its
+ * within a project. It offers a per-project read, an insert, an update and a delete. Each method appends its
  * text to the inherited sqlCommand and replaces sqlParameters.
  */
 using System;
@@ -62,7 +62,22 @@
 
 		public void UpdateRecord(DBAccess access,DataRow dr)
 		{
-
+			sqlCommand.Append(@"Update EventWhoCanEdit
+                                Set ProjectID=@projectID, EventTemplateID=@eventTemplateID, RoleID=@roleID, TypeID=@typeID
+                                Where ProjectID=@originalProjectID AND EventTemplateID=@originalEventTemplateID AND RoleID=@originalRoleID AND TypeID=@originalTypeID");
+			// The stored row still holds the values it was loaded with, so it is found by the
+			// original versions and given the current ones.
+			sqlParameters = new IDataParameter[]
+                                {
+                                    access.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]),
+                                    access.GetParameter("@eventTemplateID", DbType.Int32, dr["EventTemplateID"]),
+                                    access.GetParameter("@roleID", DbType.Int32, dr["RoleID"]),
+                                    access.GetParameter("@typeID", DbType.Int32, dr["TypeID"]),
+                                    access.GetParameter("@originalProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]),
+                                    access.GetParameter("@originalEventTemplateID", DbType.Int32, dr["EventTemplateID", DataRowVersion.Original]),
+                                    access.GetParameter("@originalRoleID", DbType.Int32, dr["RoleID", DataRowVersion.Original]),
+                                    access.GetParameter("@originalTypeID", DbType.Int32, dr["TypeID", DataRowVersion.Original])
+                                };
 		}
 		public void DeleteRecord(DBAccess access,DataRow dr)
 		{
